SendMessage and PostMessage on the remote channel each carry their own copy of the step that traces the message board's identity before dispatch, and each looks the board up twice. Keep that step in one place so the two cannot drift apart, leaving trace text and dispatch behaviour unchanged.

Both channel methods do the same two things: write a verbose trace line with the board's Id, then forward the call to the board. The trace line is copied whole, including the cast to IMessageBoardIdentifier, and only the leading word differs. The comment explaining that cast sits in SendMessage alone, although PostMessage depends on it just as much. Each method also reads LocalMessageBoard once for the trace and again for the dispatch, so nothing in the method itself says that the traced board is the one that receives the message.

I want one private helper that takes the operation name, reads the board once, traces it and returns it. Each channel method then becomes a single forwarding call on the returned board. A helper that only traced would remove the copied format string but leave the second read in both callers. Moving the trace into LocalMessageBoard is worse, since that property has no operation name to report and other code probably reads it too.

The output has to stay identical. For a board whose Id prints as 42, SendMessage traces "SendMessage MB Identity =42" today; with the helper, "SendMessage" is joined to " MB Identity ={0}" and gives the same text. PostMessage likewise still gives "PostMessage MB Identity =42". I join the prefix into the format string so that the trace call keeps its present shape of one format and one argument. The operation names are fixed words without braces, so they cannot disturb the formatting.

The order stays too: the trace and its cast come before dispatch, so a board lacking IMessageBoardIdentifier still fails at the same point. The explicit interface signatures do not move, and an existing test that sends "hi" to an Echo target through the channel exercises the send path. A useful addition would post through a board from an overridden CreateCatalogFactoryMethod and check that the descriptor, argument and response sink arrive untouched.

@@ -72,17 +72,13 @@
 		/// <see cref="IMessageChannel.SendMessage"/>
 		string IMessageChannel.SendMessage(string xmlMsgTypeDescriptor, object argument)
 		{
-			// The board's Id is traced before dispatch, and the cast requires whatever
-			// CreateCatalogFactoryMethod returns to also implement IMessageBoardIdentifier.
-			VerboseTrace.WriteLine(this, "SendMessage MB Identity ={0}", ((IMessageBoardIdentifier)this.LocalMessageBoard).Id);
-			return LocalMessageBoard.SendMessage(xmlMsgTypeDescriptor, argument);
+			return this.GetBoardForDispatch("SendMessage").SendMessage(xmlMsgTypeDescriptor, argument);
 		}
 
 		/// <see cref="IMessageChannel.PostMessage"/>
 		void IMessageChannel.PostMessage(string xmlMsgTypeDescriptor, object argument, IPostMessageReturn msgResponseSink)
 		{
-			VerboseTrace.WriteLine(this, "PostMessage MB Identity ={0}", ((IMessageBoardIdentifier)this.LocalMessageBoard).Id);
-			LocalMessageBoard.PostMessage(xmlMsgTypeDescriptor, argument, msgResponseSink);
+			this.GetBoardForDispatch("PostMessage").PostMessage(xmlMsgTypeDescriptor, argument, msgResponseSink);
 		}
 
 		/// <summary>
@@ -121,6 +117,19 @@
 			return Sage.Messaging.MessageBoardFactory.Make();
 		}
 
+		/// <summary>
+		/// Traces the identity of the message board and returns that board for dispatch.
+		/// </summary>
+		/// <param name="operation">Name of the channel call, which starts the trace line.</param>
+		private IMessageBoard GetBoardForDispatch(string operation)
+		{
+			// The board's Id is traced before dispatch, and the cast requires whatever
+			// CreateCatalogFactoryMethod returns to also implement IMessageBoardIdentifier.
+			IMessageBoard board = this.LocalMessageBoard;
+			VerboseTrace.WriteLine(this, operation + " MB Identity ={0}", ((IMessageBoardIdentifier)board).Id);
+			return board;
+		}
+
 		private IMessageBoard _mb;
 	}
 }
